Loading a battle config fails when one of its two collidable radius range lists, normal or canvas, arrives as separate floats directly followed by a packed block of the same field. Protobuf allows a repeated field to mix the two forms, and the opposite order already loads. Any mix should load, with every value kept in stream order.

The file also spells out the decoding of its nine repeated fields nine separate times, which is how such a gap ends up in two places. Each kind of list should be decoded by one shared piece of code. Everything that loads today must give the same result.

Nine fields in this method are lists: two of floats, four of strings and three of nested messages. Each has its own copy of the same routine: take the list from the instance or make a new one, remember the field number, then read items for as long as the next header repeats that number. The copies differ only in variable names and in how one item is read, so any flaw in the routine has to be found and mended once per copy.

The float lists do have such a flaw. Fields 64 and 65 look at `source.WireType` once, when the case is entered, and choose a branch from it. If the wire type is `String`, the packed branch opens a sub-item and reads floats until the block ends. Otherwise the unpacked branch loops with `ReadSingle` and `TryReadFieldHeader`, and never looks at the wire type again.

That second loop assumes that every following header with the same number is also a single float. `TryReadFieldHeader` compares the field number, not the encoding, so it also accepts a header that announces a packed block. The next `ReadSingle` then runs with the reader on a `String` wire type, which protobuf-net rejects with an exception. The load fails although the data is legal: a repeated scalar may be packed, unpacked or a mix, for instance when two serialized fragments from different writers are joined.

Take field 64 sent as 1.5 and 2.0 under their own headers, then an 8-byte packed block holding 3.0 and 4.0. At present the unpacked loop adds 1.5 and 2.0, accepts the third header because its number is 64, and throws on the `ReadSingle` that follows. With the wire type checked at every header, the third pass sees `String`, opens the block, adds 3.0 and 4.0 and closes it. The list ends as 1.5, 2.0, 3.0, 4.0.

The reverse order shows that this is an oversight and not a rule. With the packed block first, the present code reads 3.0 and 4.0, leaves the case through `continue`, and the outer loop enters it again for the unpacked header, where the wire type is examined afresh. That yields 3.0, 4.0, 1.5, 2.0 today. It yields the same afterwards, the only difference being that the shared loop picks up the following header itself and does not go back through the switch.

The smallest fix would be to move the wire type check inside the loop in both float cases. That mends the fault but leaves two copies of a now slightly subtler loop, next to seven copies of its simpler relatives. I prefer one routine per kind of list: floats, strings and nested messages. The cases then say which list and which element type they mean, and the rules about tokens and headers are written down once.

I don't want to fold all three into a single routine. Strings share the length-delimited wire type with packed blocks, so a common loop would need to be told whether `String` means one item or a block of items. Strings have no packed form at all, so their loop stays a plain `ReadString` per header. Messages need a sub-item opened and closed around each element. Three short methods are clearer than one with switches in it.

For the nested messages the only varying part is which `Read` overload decodes an element. The cases now pick it with a typed null such as `(LandingPadTemplateTO)null`. A generic method cannot choose among overloads by its type parameter, so I pass the overload in as a `Func<T, ProtoReader, T>`. With the type argument written out at the call, the method group resolves against the same parameter types as the present call, so the same overload should be chosen. `Func` comes from `System`, which the file already imports. The cost is one small delegate per run of headers, negligible beside the decoding itself.

Order matters in the message loop and has to survive the move. `StartSubItem` narrows the reader to one element, and `EndSubItem` must restore the outer limit before `TryReadFieldHeader` looks for another header; otherwise that check would still be made against the finished element. The field number also has to be captured before the first element is decoded, because nested reads move the reader through headers of their own. Passing null to the reader keeps each element a fresh object.

One thing I leave as it is: what happens when the instance has no list. The present code falls back to a new `List` that is never stored on the instance, so the values are read past and lost. The config class probably creates its lists itself, in which case the fallback never runs, but that still has to be checked. Storing the list would need a setter on those properties, and I can't assume there is one. The shared methods keep the fallback so the reader still ends in the right place, and their comments state plainly that the values are not kept.

An empty packed block deserves a thought, since the loop now goes on after one. `HasSubValue` returns false at once, nothing is added, `EndSubItem` restores the limit, and `TryReadFieldHeader` looks at the next header as usual. So a zero-length block followed by a single 2.5 gives a list with just 2.5, which is also today's result through the outer loop. A header with a different number is left unread for the outer loop, exactly as now.

The new methods live in a partial class whose other parts decode many other types, and a short name like `AppendFloats` could collide with something there. Putting `BattleConfig` in the names makes that unlikely and shows that only this method relies on them. They are private and static like `Read` itself, so code that goes through the public `Serialize` and `Deserialize` of the model needs no change. Field numbers and the accepted wire format also stay, apart from the mixed sequences that now load.

The comments need care too. The note on field 86 says that its headers are consumed in this loop, which stops being true once the loop lives elsewhere, so the explanation about strings never being packed moves to the string method. The notes on tokens and typed nulls move to the message method in the same way. The remarks directly above the other lists describe the fields and not the loops, so they still hold.

A test should feed hand-built bytes for fields 64 and 65 through the model in four shapes: all packed, all unpacked, packed then unpacked, and unpacked then packed. It should compare the exact sequence each time; only the last shape fails at present. Placing another field right after the run shows that the reader stops at the correct header. For strings and nested messages, two or three consecutive elements followed by a different field pin down count and order, and a merge into an instance whose list already has an item shows that reading still appends.

@@ -348,38 +348,7 @@
                     // Items are appended to the list already on the instance when there is one. So
                     // a message that sends field 64 in several pieces adds to it rather than
                     // starting over.
-                    List<float> radiusRanges = instance.collidableRadiusRanges ?? new List<float>();
-                    // Both encodings of a repeated float are accepted. A packed block arrives with
-                    // the length-delimited String wire type, while unpacked values arrive as
-                    // separate Fixed32 fields, each with its own header.
-                    if (source.WireType == WireType.String)
-                    {
-                        // tok marks the end of the packed block. After EndSubItem, the reader
-                        // continues right after that block in the outer message.
-                        SubItemToken tok = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // HasSubValue reports whether bytes remain inside the packed block and
-                        // sets Fixed32 as the wire type for the next ReadSingle. Each float takes
-                        // 4 bytes, so an 8-byte block yields two floats.
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Fixed32, source))
-                        {
-                            radiusRanges.Add(source.ReadSingle());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok, source);
-                    }
-                    else
-                    {
-                        // The field number is kept so TryReadFieldHeader can check whether the
-                        // next header repeats it. If it does, that header is consumed and another
-                        // float is read; if not, the header is left for the outer loop. For
-                        // headers 64, 64, 65, this loop reads two floats and field 65 goes to its
-                        // own case.
-                        int radiusRangesField = source.FieldNumber;
-                        do
-                        {
-                            radiusRanges.Add(source.ReadSingle());
-                        }
-                        while (source.TryReadFieldHeader(radiusRangesField));
-                    }
+                    AppendBattleConfigFloats(instance.collidableRadiusRanges, source);
                     continue;
                 case 0x41:
                     if (instance == null)
@@ -389,25 +358,7 @@
                     }
                     // Field 65 uses the same two-encoding handling as field 64, for the canvas
                     // list.
-                    List<float> canvasRadiusRanges = instance.collidableRadiusRangesCanvas ?? new List<float>();
-                    if (source.WireType == WireType.String)
-                    {
-                        SubItemToken tok2 = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Fixed32, source))
-                        {
-                            canvasRadiusRanges.Add(source.ReadSingle());
-                        }
-                        global::ProtoBuf.ProtoReader.EndSubItem(tok2, source);
-                    }
-                    else
-                    {
-                        int canvasRadiusRangesField = source.FieldNumber;
-                        do
-                        {
-                            canvasRadiusRanges.Add(source.ReadSingle());
-                        }
-                        while (source.TryReadFieldHeader(canvasRadiusRangesField));
-                    }
+                    AppendBattleConfigFloats(instance.collidableRadiusRangesCanvas, source);
                     continue;
                 case 0x42:
                     if (instance == null)
@@ -617,16 +568,8 @@
                         instance = new BattleConfigTO();
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    // Repeated strings cannot be packed in protobuf, so only the
-                    // one-header-per-item form is handled here. Every consecutive field 86 header
-                    // is consumed in this loop, and strings are added in stream order.
-                    List<string> targetedOverlays = instance.targetedOverlays ?? new List<string>();
-                    int targetedOverlaysField = source.FieldNumber;
-                    do
-                    {
-                        targetedOverlays.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(targetedOverlaysField));
+                    // Field 86 is a list of strings, added in stream order.
+                    AppendBattleConfigStrings(instance.targetedOverlays, source);
                     continue;
                 case 0x57:
                     if (instance == null)
@@ -636,13 +579,7 @@
                     }
                     // Field 87 repeats the string-list pattern of field 86, appending to any list
                     // already present.
-                    List<string> targetableOverlays = instance.targetableOverlays ?? new List<string>();
-                    int targetableOverlaysField = source.FieldNumber;
-                    do
-                    {
-                        targetableOverlays.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(targetableOverlaysField));
+                    AppendBattleConfigStrings(instance.targetableOverlays, source);
                     continue;
                 case 0x58:
                     if (instance == null)
@@ -672,13 +609,7 @@
                     }
                     // Fields 90 and 91 are the troop versions of the overlay lists at 86 and 87
                     // and are decoded the same way.
-                    List<string> troopTargetedOverlays = instance.troopTargetedOverlays ?? new List<string>();
-                    int troopTargetedOverlaysField = source.FieldNumber;
-                    do
-                    {
-                        troopTargetedOverlays.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(troopTargetedOverlaysField));
+                    AppendBattleConfigStrings(instance.troopTargetedOverlays, source);
                     continue;
                 case 0x5B:
                     if (instance == null)
@@ -686,13 +617,7 @@
                         instance = new BattleConfigTO();
                         global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                     }
-                    List<string> troopTargetableOverlays = instance.troopTargetableOverlays ?? new List<string>();
-                    int troopTargetableOverlaysField = source.FieldNumber;
-                    do
-                    {
-                        troopTargetableOverlays.Add(source.ReadString());
-                    }
-                    while (source.TryReadFieldHeader(troopTargetableOverlaysField));
+                    AppendBattleConfigStrings(instance.troopTargetableOverlays, source);
                     continue;
                 case 0x5C:
                     if (instance == null)
@@ -712,23 +637,7 @@
                     }
                     // Field 93 is a repeated nested message, with each element in its own
                     // length-prefixed block under the same field number.
-                    List<LandingPadTemplateTO> landingPads = instance.landingPads ?? new List<LandingPadTemplateTO>();
-                    int landingPadsField = source.FieldNumber;
-                    do
-                    {
-                        // Each element gets its own token. EndSubItem must run before
-                        // TryReadFieldHeader so that the next header is read from the outer
-                        // message, not from inside the element.
-                        var landingPadSubItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing a typed null makes the compiler pick the LandingPadTemplateTO
-                        // overload, and the overload builds a fresh object for each element
-                        // instead of merging into an existing one.
-                        LandingPadTemplateTO landingPad = Read((LandingPadTemplateTO)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(landingPadSubItemToken, source);
-
-                        landingPads.Add(landingPad);
-                    }
-                    while (source.TryReadFieldHeader(landingPadsField));
+                    AppendBattleConfigMessages<LandingPadTemplateTO>(instance.landingPads, Read, source);
                     continue;
                 case 0x5E:
                     if (instance == null)
@@ -761,19 +670,7 @@
 
                     // Field 96 repeats the nested-list pattern of field 93, with FactionPrefabTO
                     // elements appended in stream order.
-                    List<FactionPrefabTO> construction = instance.construction ?? new List<FactionPrefabTO>();
-                    int constructionField = source.FieldNumber;
-                    do
-                    {
-                        var factionPrefabSubItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // The typed null selects the FactionPrefabTO overload and yields a new
-                        // element each time.
-                        FactionPrefabTO factionPrefab = Read((FactionPrefabTO)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(factionPrefabSubItemToken, source);
-
-                        construction.Add(factionPrefab);
-                    }
-                    while (source.TryReadFieldHeader(constructionField));
+                    AppendBattleConfigMessages<FactionPrefabTO>(instance.construction, Read, source);
                     continue;
                 case 0x61:
                     if (instance == null)
@@ -842,17 +739,7 @@
                     // Field 200 holds nested StringKeyStringValuePairTO messages. Each is read
                     // into a new object and appended, and keys are not compared, so a key sent
                     // twice produces two entries.
-                    List<StringKeyStringValuePairTO> extensions = instance.extensions ?? new List<StringKeyStringValuePairTO>();
-                    int extensionsField = source.FieldNumber;
-                    do
-                    {
-                        var stringKeyStringValuePairTOSubItemToken = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        StringKeyStringValuePairTO pair = Read((StringKeyStringValuePairTO)null, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(stringKeyStringValuePairTOSubItemToken, source);
-
-                        extensions.Add(pair);
-                    }
-                    while (source.TryReadFieldHeader(extensionsField));
+                    AppendBattleConfigMessages<StringKeyStringValuePairTO>(instance.extensions, Read, source);
 
                     continue;
             }
@@ -883,4 +770,73 @@
         return instance;
     }
 
+    /// <summary>
+    /// Appends a repeated float field to existing, from the current header on for as long as the
+    /// next header repeats its field number. Packed blocks and single values may be mixed freely.
+    /// When existing is null the values are read past but not kept.
+    /// </summary>
+    private static void AppendBattleConfigFloats(List<float> existing, global::ProtoBuf.ProtoReader source)
+    {
+        List<float> items = existing ?? new List<float>();
+        int field = source.FieldNumber;
+        do
+        {
+            // The wire type belongs to one header only, so it is checked again for each. A packed
+            // block is length-delimited (String); a single value is a Fixed32 field.
+            if (source.WireType == WireType.String)
+            {
+                SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+                // HasSubValue reports whether bytes remain inside the block and sets Fixed32 as
+                // the wire type for the next ReadSingle.
+                while (global::ProtoBuf.ProtoReader.HasSubValue(WireType.Fixed32, source))
+                {
+                    items.Add(source.ReadSingle());
+                }
+                global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            }
+            else
+            {
+                items.Add(source.ReadSingle());
+            }
+        }
+        // A header with another field number is left unread for the caller's loop.
+        while (source.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
+    /// Appends a repeated string field to existing. Strings cannot be packed in protobuf, so each
+    /// has its own header. When existing is null the values are read past but not kept.
+    /// </summary>
+    private static void AppendBattleConfigStrings(List<string> existing, global::ProtoBuf.ProtoReader source)
+    {
+        List<string> items = existing ?? new List<string>();
+        int field = source.FieldNumber;
+        do
+        {
+            items.Add(source.ReadString());
+        }
+        while (source.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
+    /// Appends a repeated nested message to existing, decoding each element with read. When
+    /// existing is null the elements are read past but not kept.
+    /// </summary>
+    private static void AppendBattleConfigMessages<T>(List<T> existing, Func<T, global::ProtoBuf.ProtoReader, T> read, global::ProtoBuf.ProtoReader source) where T : class
+    {
+        List<T> items = existing ?? new List<T>();
+        // Kept before the first element is read, since nested headers change source.FieldNumber.
+        int field = source.FieldNumber;
+        do
+        {
+            // EndSubItem must run before TryReadFieldHeader so that the next header is read from
+            // the outer message. The null makes read build a fresh object for each element.
+            SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            T item = read(null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            items.Add(item);
+        }
+        while (source.TryReadFieldHeader(field));
+    }
+
 }
